The defeat guide list loses track of its own place. When the open guides change while the panel exists, it can scroll to where a guide used to sit in the previous list, so the top guide is not the one centred. If the list gets shorter and the top guide is not in it, the panel can stay beyond the last guide. Clicking an arrow again while the list is still sliding is often swallowed. After a change the list should settle on a guide that is really there, and each arrow click should advance one guide.

The three symptoms share a cause. The panel keeps no record of which items it shows or where it is heading. Each method asks the scene again, by walking the children of m_kGrid or reading the current x of the spring panel, and at two moments the scene gives the wrong answer: right after a rebuild, and while the spring is in motion.

The rebuild comes first. clearItem calls Destroy on every grid child, and refreshUI then adds the new ones with NGUITools.AddChild. Unity defers Destroy until after the current update loop, so the old children are still under the grid when Update goes straight on to CenterToType. That loop walks children in order and stops at the first match, and the old items come before the new ones.

Take a grid that holds guides A, B and C at x 0, 447 and 894, and an open list that becomes C, A, B with C as the top type. CenterToType meets the old C first and sets the target to -894. The new C sits at 0, so once the old objects are gone the spring settles on the new B. With the items of the rebuild held in a list of our own, the search sees only the new C and the target is 0.

updateArrow suffers from the same overlap for one frame. It runs right after the rebuild and takes childCount, which is six in that example instead of three. The far end then works out as -2235 rather than -894, so with the panel resting at -894 the right arrow is switched on although there is nothing further right. Counting the recorded items gives -894 in the same frame.

One way out is DestroyImmediate, or detaching children before destroying them. The first is discouraged in running game code, and with the forward loop in clearItem it would also skip children as the indices shift. Detaching has the same loop problem, and it leaves the class still reading its state out of the hierarchy. I prefer m_kItemList, filled in refreshUI and emptied in clearItem, with every lookup going through it.

clearItem must still destroy everything under the grid, not just the recorded items. The prefab may carry placeholder children that the first rebuild is expected to remove, and today's loop does that. So the loop stays as it is, and emptying the list is an extra step in front of it.

I also consider keeping items whose type survives a change and only moving them. That would save some instantiation, but it depends on whether a UIDefeatGuideItem refreshes its contents when it is not built anew, which I would have to check first. Fresh items on every rebuild are the present behaviour, so I leave that alone.

The second symptom is in getCurIndex. It picks the item nearest to the present x of the spring panel, even when the spring is still on its way. With three items, a click on the right arrow from the first one sets the target to -447. If the next click arrives with the panel at -100, the distances are 100, 347 and 794, so the nearest index is 0, the step gives 1, and the target is -447 again. The second click does nothing.

The answer is to measure from where the list is going. While m_kSpringPanel is enabled its target is the destination, and otherwise its transform is the resting place. In the same example the aimed x is -447, the nearest index is 1, the step gives 2 and the target becomes -894. A left click at that moment gives index 0 and target 0, which matches what the present code gives.

I could store a current index instead, but dragging moves the panel without passing through this class, so the number would go stale and need mending from the position anyway. Reading the spring handles it, provided SpringPanel switches itself off on arrival and dragging switches it off too. That is probably how the library behaves, but it should be confirmed against the version in use. If it stays enabled after arriving, its target is still where the list rests, so the arrows remain right in that case.

The third symptom appears when the top type is not among the open guides. CenterToType then finds no match and leaves the spring untouched. If five guides shrink to two while the panel rests at -1788, the last item is centred at -447 and the panel shows empty space until the player clicks or drags back. Whether the system ever reports such a top type I don't know, but the view should not depend on it.

For that case I move to the last item, and only when the aimed x lies beyond the end by more than the margin of 5 that the arrows already use. Here -1788 is below -452, so the target becomes -447. A panel that is still within the list stays where it is, as today. CenterToType itself keeps ignoring an unknown type, because it is public and other code may call it with that expectation.

Some details need care. CenterToType sets y and z of the target from the item while centerToIndex changes only x, and I keep that difference. An empty list makes centerToIndex ask for child -1 today; it should return without touching the spring, which the shrink case also relies on, since the computed end for zero items is 447. The arrows stay hidden for an empty list at x 0, as both comparisons come out the same. UIManager only assigns m_bShowFrontUI and m_kFrontUI on this component, and neither is affected.

A test should pin the reordered list, checking the target of 0 for C in the very frame of the rebuild, and the right arrow being off in that frame when the panel rests at the last of three items. It should also cover a second right click at x -100 with target -447 giving -894, the five to two shrink with an absent top type giving -447, and a rebuild to no items leaving the spring target unchanged without an exception.

@@ -2,8 +2,9 @@
  * Shows a horizontally scrolling list of defeat guide items with left and right arrows, plus main,
  * resource and strategy sub-panels. Update polls SYSDefeatGuideSystem's dirty flag. When the flag
  * changes, the list is rebuilt from the open guide types, the spring panel moves to the top item
- * and the flag is stored; the arrows refresh every frame. Arrow clicks step from the item nearest
- * the scroll position to its neighbour, and close buttons ask UIManager to close the defeat UI.
+ * and the flag is stored; the arrows refresh every frame. The items of the last rebuild are kept in
+ * m_kItemList, and all lookups go through it. Arrow clicks step to the neighbour of the item that
+ * the list rests at or is still moving to, and close buttons ask UIManager to close the defeat UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
     /// </summary>
     int m_nDefeatShowDirtyflag = -1;
 
+    /// <summary>
+    /// Distance in x between two neighbouring items.
+    /// </summary>
+    const float ITEM_STEP = 447f;
+
+    /// <summary>
+    /// How far the panel may be from either end of the list and still count as being there.
+    /// </summary>
+    const float EDGE_MARGIN = 5f;
+
+    /// <summary>
+    /// Items of the last rebuild, in display order. The children of m_kGrid are no substitute:
+    /// destroyed items stay among them until the end of the frame.
+    /// </summary>
+    List<UIDefeatGuideItem> m_kItemList = new List<UIDefeatGuideItem>();
+
     void Awake()
     {
         // Close buttons on both sub-panels close the defeat UI; their return buttons go back to
@@ -59,7 +76,9 @@
     }
 
     /// <summary>
-    /// A click from any object other than the two arrows re-centres the current item.
+    /// Steps one item from the current one, which is the item being moved to while the list is
+    /// still sliding, so quick clicks add up. A click from any object other than the two arrows
+    /// re-centres the current item.
     /// </summary>
     void onArrow(GameObject kGo)
     {
@@ -107,7 +126,7 @@
         if (m_nDefeatShowDirtyflag != Singleton<SYSDefeatGuideSystem>.Instance().GetShowDirtyflag())
         {
             refreshUI();
-            CenterToType(Singleton<SYSDefeatGuideSystem>.Instance().GetTopItemType());
+            centerAfterRefresh(Singleton<SYSDefeatGuideSystem>.Instance().GetTopItemType());
             m_nDefeatShowDirtyflag = Singleton<SYSDefeatGuideSystem>.Instance().GetShowDirtyflag();
         }
         updateArrow();
@@ -121,26 +140,37 @@
         {
             GameObject kItemObj = NGUITools.AddChild(m_kGrid, m_kItemSeed);
             kItemObj.SetActive(true);
-            kItemObj.GetComponent<UIDefeatGuideItem>().SetGuideType(kList[i]);
-            // Items are laid out 447 units apart from x 0, the same step that updateArrow and the
-            // centering code rely on.
-            kItemObj.transform.localPosition = new Vector3(i * 447f, kItemObj.transform.localPosition.y, kItemObj.transform.localPosition.z);
+            UIDefeatGuideItem kItem = kItemObj.GetComponent<UIDefeatGuideItem>();
+            kItem.SetGuideType(kList[i]);
+            // Items are laid out ITEM_STEP apart from x 0, the same step that getLastPanelX relies
+            // on.
+            kItemObj.transform.localPosition = new Vector3(i * ITEM_STEP, kItemObj.transform.localPosition.y, kItemObj.transform.localPosition.z);
+            m_kItemList.Add(kItem);
         }
     }
 
     void updateArrow()
     {
-        int nChildCount = m_kGrid.transform.childCount;
-        // The panel's x runs from 0 with the first item centred to -(n-1)*447 with the last. With
-        // 3 items that is -894: the right arrow hides below -889 and the left one above -5.
-        float fMiddlePos = -((nChildCount - 1) * 447);
+        // The panel's x runs from 0 with the first item centred to getLastPanelX() with the last.
+        // With 3 items that is -894: the right arrow hides below -889 and the left one above -5.
         float fX = m_kDragPanel.transform.localPosition.x;
-        m_kArrowRight.SetActive(!(fX < fMiddlePos + 5));
-        m_kArrowLeft.SetActive(!(fX > -5));
+        m_kArrowRight.SetActive(!(fX < getLastPanelX() + EDGE_MARGIN));
+        m_kArrowLeft.SetActive(!(fX > -EDGE_MARGIN));
+    }
+
+    /// <summary>
+    /// The panel's x when the last item is centred.
+    /// </summary>
+    float getLastPanelX()
+    {
+        return -((m_kItemList.Count - 1) * ITEM_STEP);
     }
 
     void clearItem()
     {
+        // Destroy only takes effect after this frame's update, so the old items are forgotten here
+        // at once.
+        m_kItemList.Clear();
         for (int i = 0; i < m_kGrid.transform.childCount; ++i)
         {
             Destroy(m_kGrid.transform.GetChild(i).gameObject);
@@ -185,49 +215,78 @@
 
     public void CenterToType(EBattleGuideType eType)
     {
-        for (int i = 0; i < m_kGrid.transform.childCount; ++i)
-        {
-            UIDefeatGuideItem kItem = m_kGrid.transform.GetChild(i).gameObject.GetComponent<UIDefeatGuideItem>();
-            if (kItem.GetGuideType() == eType)
+        int nIndex = findIndex(eType);
+        if (nIndex < 0)
+        {
+            return;
+        }
+        // The target is the item's negated x, so the item lands at the panel's origin.
+        Vector3 kItemPos = m_kItemList[nIndex].transform.localPosition;
+        springTo(new Vector3(-kItemPos.x, kItemPos.y, kItemPos.z));
+    }
+
+    /// <summary>
+    /// Index of the first item with the given type, or -1 if there is none.
+    /// </summary>
+    int findIndex(EBattleGuideType eType)
+    {
+        for (int i = 0; i < m_kItemList.Count; ++i)
+        {
+            if (m_kItemList[i].GetGuideType() == eType)
             {
-                // The target is the item's negated x, so the item lands at the panel's origin;
-                // only the first match is used.
-                m_kSpringPanel.target = new Vector3(-kItem.transform.localPosition.x, kItem.transform.localPosition.y, kItem.transform.localPosition.z);
-                m_kSpringPanel.enabled = true;
-                break;
+                return i;
             }
         }
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves to the top item after a rebuild. If that item is not in the list, the panel only
+    /// moves when it would otherwise be left beyond the last item.
+    /// </summary>
+    void centerAfterRefresh(EBattleGuideType eTopType)
+    {
+        if (findIndex(eTopType) >= 0)
+        {
+            CenterToType(eTopType);
+        }
+        else if (getAimedX() < getLastPanelX() - EDGE_MARGIN)
+        {
+            centerToIndex(m_kItemList.Count - 1);
+        }
+    }
+
+    void springTo(Vector3 kTarget)
+    {
+        m_kSpringPanel.target = kTarget;
+        m_kSpringPanel.enabled = true;
     }
 
     // 居中到指定物体
     void centerToIndex(int nIndex)
     {
+        if (m_kItemList.Count == 0)
+        {
+            return;
+        }
         // Arrow steps past either end are clamped, so clicking left on the first item re-centres
         // it.
-        if (nIndex < 0)
-        {
-            nIndex = 0;
-        }
-        if (nIndex >= m_kGrid.transform.childCount)
-        {
-            nIndex = m_kGrid.transform.childCount-1;
-        }
-        float fX = m_kGrid.transform.GetChild(nIndex).localPosition.x;
-        m_kSpringPanel.target.x = -fX;
-        m_kSpringPanel.enabled = true;
+        nIndex = Mathf.Clamp(nIndex, 0, m_kItemList.Count - 1);
+        // Only x changes; y and z stay as the last target had them.
+        Vector3 kTarget = m_kSpringPanel.target;
+        kTarget.x = -m_kItemList[nIndex].transform.localPosition.x;
+        springTo(kTarget);
     }
 
     int getCurIndex()
     {
-        // Finds the item whose x is closest to the negated panel x; with no items it returns 0.
-        Vector3 kCurPos = m_kSpringPanel.transform.localPosition;
-        float fX = -kCurPos.x;
+        // Finds the item whose x is closest to the negated aimed x; with no items it returns 0.
+        float fX = -getAimedX();
         int nNearstIndex = 0;
-        float fNearstDis = 100000;
-        for (int i = 0; i < m_kGrid.transform.childCount; ++i)
-        {
-            UIDefeatGuideItem kItem = m_kGrid.transform.GetChild(i).gameObject.GetComponent<UIDefeatGuideItem>();
-            float fDis = Mathf.Abs(kItem.transform.localPosition.x - fX);
+        float fNearstDis = float.MaxValue;
+        for (int i = 0; i < m_kItemList.Count; ++i)
+        {
+            float fDis = Mathf.Abs(m_kItemList[i].transform.localPosition.x - fX);
             if (fDis < fNearstDis)
             {
                 fNearstDis = fDis;
@@ -236,4 +295,16 @@
         }
         return nNearstIndex;
     }
+
+    /// <summary>
+    /// The panel x that the list is moving to while the spring runs, otherwise its present x.
+    /// </summary>
+    float getAimedX()
+    {
+        if (m_kSpringPanel.enabled)
+        {
+            return m_kSpringPanel.target.x;
+        }
+        return m_kSpringPanel.transform.localPosition.x;
+    }
 }
